Tab and Shift+Tab in TabbedPropertyGrid stop at every visible property row, including read-only ones where nothing can be entered. On objects with many computed values, that is a lot of dead keystrokes. Please add an option, SkipReadOnlyOnTab, off by default, that makes both keys pass over read-only rows, also when wrapping or leaving the grid. Rows that have children, or whose value can still be changed through a dialog, must remain reachable. If no visible row qualifies, stepping should work as it does today. With the option on, SelectFirstGridItem should pick the first row Tab would stop at.

The keyboard step here is purely positional. ProcessCmdKey climbs from the selected item to the root, fills allItems through AddFlattened, finds the selected item with IndexOf, and adds or subtracts one. Nothing in that arithmetic asks whether the row it lands on can be edited, so a read-only row costs a keystroke just like an editable one.

A small example shows the cost. Take four visible rows in order: Id (read-only), Name, Created (read-only) and Title, at indexes 0 to 3. With Name selected, Tab takes idx from 1 to 2 and selects Created, where the user can only press Tab again. With skipping on, the same key should give 3 and select Title.

The ends of the list matter as much as the middle. From Title, Tab today takes idx to 4, which equals the count, so row 0 is selected, focus moves to the next control, and the grid is left resting on Id. With skipping on, it should rest on Name. Going back from Name, today's idx is 0, so Id is selected; the new behaviour finds nothing editable below index 1, wraps, and lands on Title at index 3.

I want this to be an option and not a new default. Some people tab through read-only rows to read or copy values, and existing forms are entitled to the stepping they have. The field therefore starts as false, and the property carries a matching DefaultValue attribute so a designer has no reason to write the setting out when nobody has changed it.

The tempting shortcut is to leave read-only rows out while flattening. That breaks the position lookup: a user can click a read-only row with the mouse, and IndexOf would then return -1 for it. Tab from Created would jump to the top of the grid when the user expects Title. Keeping the full list and skipping during the step means any selected property row still has a proper position to move from.

So the step becomes a small helper, StepToTabStop, which moves the index in one direction until it reaches an acceptable row or runs off the list. Both directions use it, and wrapping uses it too, by starting just outside the list: from allItems.Count going back, from -1 going forward. When skipping is off, the loop body runs exactly once, so the results are idx minus one and idx plus one, the wrap gives Count - 1, and the restart gives 0. Those are the numbers the present lines produce.

The case where the selected item is not a property row also holds. IndexOf gives -1 for a category; a backward step gives -2, which is below zero and wraps, and a forward step starts looking at index 0. The existing comment describes this in terms of index 0 and the last row, so it needs to speak of stops, since with the option on those may be different rows.

What counts as a stop needs more care than a plain IsReadOnly check. A property without a setter can return an object whose own properties are perfectly editable. If I skipped that row, the ExpandOnTab handling would never get the chance to open it, and its children would stay out of reach by Tab. Any row whose GridItems.Count is above zero therefore stays a stop, whether it is expanded or not.

The second exception is a read-only property with a modal editor. The usual case is a collection exposed through a getter only: the reference cannot be replaced, but the grid probably still offers the button that opens the collection dialog. Skipping it would take away keyboard access to something the user can change. I ask the descriptor for its UITypeEditor and keep the row when the edit style is Modal. Drop-down editors on read-only rows are not kept, because picking a value there would need a setter. UITypeEditor lives in System.Drawing.Design, so that namespace has to be imported.

There is an inexact case I accept. A child of a read-only structure may have a descriptor that claims to be writable while the grid probably refuses the value. Such a row remains a stop. The mistake then costs one extra keystroke and never hides an editable row, which is the right way round for a navigation aid.

A grid with no stop at all needs a decision. If every visible row is a read-only leaf, a strict reading would leave the backward wrap with index -1 and an exception on the list access. I prefer to treat the option as not applying in that situation: SkipsReadOnly answers true only when the option is on and at least one row qualifies. Such a grid is then stepped row by row as it is now, which also suits someone using it as a viewer. It also guarantees that both wrap searches find a row.

SelectFirstGridItem should agree with the keys. It currently picks the first row by structure, depending on the sort order, so with skipping on it could put the user on a row that Tab itself would never choose. When the option is set, I have it flatten the grid and select the first stop, then return before the sort-dependent code. When the option is off, that branch is not entered and the present selection logic runs. Because both methods now need the ordered list, the climb to the root moves into a shared helper, FlattenFromRoot.

One consequence is worth knowing. Whether a grid has any stop is judged from the flattened rows at each key press, and those depend on what is expanded. That is consistent with how stepping already works, since expanding or collapsing a row changes the next list. Looking up editors costs a little per key, but only for read-only leaves and only with the option on, so I see no need to remember the answers.

Tests should pin the four-row example in both directions, including the row left selected after Tab leaves the grid, and then repeat it with the option off to hold today's indexes. Beyond that I would cover starting from a read-only row selected by mouse, a getter-only object with children, a getter-only collection, and an all read-only grid. One case for SelectFirstGridItem in each sort order, with a read-only row in first place, completes the picture.

@@ -3,11 +3,14 @@
  * property rows in display order. ProcessCmdKey climbs from the selected item to the root and
  * flattens the expanded tree into one ordered list with AddFlattened. It then moves one step along
  * that list, wrapping at both ends. With ExpandOnTab set, a row with children is expanded going
- * forward and collapsed going back, which changes what the next flattening returns.
+ * forward and collapsed going back, which changes what the next flattening returns. With
+ * SkipReadOnlyOnTab set, the step passes over read-only rows that offer nothing to edit; they
+ * stay in the list, so stepping from one that was selected by mouse still works.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,6 +23,11 @@
         /// </summary>
         bool _expandOnTab = true;
 
+        /// <summary>
+        /// Defaults to false, so Tab stops at every visible property row unless a caller turns it on.
+        /// </summary>
+        bool _skipReadOnlyOnTab = false;
+
         public TabbedPropertyGrid()
         {
         }
@@ -30,6 +38,17 @@
             if (SelectedGridItem != null)
             {
                 GridItem GI = SelectedGridItem;
+
+                // With read-only rows skipped, the first row is the first one Tab would stop at,
+                // wherever it sits in the grid.
+                if (this.SkipReadOnlyOnTab)
+                {
+                    IList rows = FlattenFromRoot(GI);
+                    int first = StepToTabStop(rows, -1, 1, SkipsReadOnly(rows));
+                    if (first < rows.Count)
+                        ((GridItem)rows[first]).Select();
+                    return;
+                }
 
                 // In alphabetical order properties hang directly off the root, so the first child
                 // of the selected item's parent is the first row.
@@ -73,6 +92,23 @@
             set
             {
                 this._expandOnTab = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Tab and Shift+Tab pass over read-only rows. Rows with children and rows with
+        /// a modal editor are still visited. If no visible row qualifies, every row is visited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipReadOnlyOnTab
+        {
+            get
+            {
+                return this._skipReadOnlyOnTab;
+            }
+            set
+            {
+                this._skipReadOnlyOnTab = value;
             }
         }
 
@@ -105,26 +141,20 @@
                 if (this.SelectedGridItem != null)
                 {
                     GridItem selected = this.SelectedGridItem;
-                    GridItem root = selected;
-                    // Climbing to the root lets the flattened list cover the whole grid, not just
-                    // the selected item's branch.
-                    while (root.Parent != null)
-                        root = root.Parent;
-
-                    var allItems = new ArrayList();
-                    AddFlattened(root, allItems);
+                    IList allItems = FlattenFromRoot(selected);
+                    bool skipReadOnly = SkipsReadOnly(allItems);
 
                     if (selected != null && allItems.Count > 0)
                     {
                         // If the selected item is not in the list, such as a category row, IndexOf
-                        // gives -1: Tab then selects index 0, and Shift+Tab goes to -2 and wraps
-                        // to the last row.
+                        // gives -1: Tab then selects the first stop, and Shift+Tab goes to -2 and
+                        // wraps to the last stop.
                         int idx = allItems.IndexOf(selected);
                         if ((keyData & Keys.Shift) == Keys.Shift)
                         {
-                            idx--;
+                            idx = StepToTabStop(allItems, idx, -1, skipReadOnly);
                             if (idx < 0)
-                                idx = allItems.Count - 1;
+                                idx = StepToTabStop(allItems, allItems.Count, -1, skipReadOnly);
 
                             this.SelectedGridItem = (GridItem)allItems[idx];
                             if (ExpandOnTab)
@@ -139,12 +169,12 @@
                         }
                         else
                         {
-                            idx++;
-                            // Past the last row, the first row is selected again, focus moves to
+                            idx = StepToTabStop(allItems, idx, 1, skipReadOnly);
+                            // Past the last stop, the first stop is selected again, focus moves to
                             // the next control on the form, and the key is reported as handled.
                             if (idx >= allItems.Count)
                             {
-                                idx = 0; //go back to beginning
+                                idx = StepToTabStop(allItems, -1, 1, skipReadOnly); //go back to beginning
                                 this.SelectedGridItem = (GridItem)allItems[idx];
                                 this.ParentForm.SelectNextControl(this, true, true, true, true);
                                 return true;
@@ -170,6 +200,67 @@
         }
 
         /// <summary>
+        /// Returns the visible property rows of the whole grid in display order.
+        /// </summary>
+        private IList FlattenFromRoot(GridItem item)
+        {
+            GridItem root = item;
+            // Climbing to the root lets the flattened list cover the whole grid, not just the
+            // given item's branch.
+            while (root.Parent != null)
+                root = root.Parent;
+
+            var allItems = new ArrayList();
+            AddFlattened(root, allItems);
+            return allItems;
+        }
+
+        /// <summary>
+        /// Moves from index in the direction of step until it reaches a row to stop at. The result
+        /// lies outside the list when there is no such row that way.
+        /// </summary>
+        private static int StepToTabStop(IList rows, int index, int step, bool skipReadOnly)
+        {
+            do
+            {
+                index += step;
+            }
+            while (skipReadOnly && index >= 0 && index < rows.Count && !IsTabStop((GridItem)rows[index]));
+            return index;
+        }
+
+        /// <summary>
+        /// Skipping applies only if at least one row is left to stop at; otherwise a grid with
+        /// nothing to edit could not be stepped through at all.
+        /// </summary>
+        private bool SkipsReadOnly(IList rows)
+        {
+            if (this.SkipReadOnlyOnTab)
+            {
+                foreach (GridItem row in rows)
+                {
+                    if (IsTabStop(row))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a property row is worth stopping at when read-only rows are skipped.
+        /// </summary>
+        private static bool IsTabStop(GridItem row)
+        {
+            // A read-only row with children may lead to editable ones, so it stays a stop.
+            if (!row.PropertyDescriptor.IsReadOnly || row.GridItems.Count > 0)
+                return true;
+
+            // A collection without a setter can still be changed through its dialog.
+            var editor = row.PropertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            return editor != null && editor.GetEditStyle() == UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
         /// Walks depth-first in display order. Only items with a PropertyDescriptor, which are
         /// property rows and not categories or the root, are collected. Children are visited only
         /// under expanded items, so rows inside collapsed items are skipped.
